The object lists in the animation dialog can only be sorted by name from A to Z, because the ordering used for them has no notion of direction. We would like to be able to ask for names from Z to A as well, so that the end of a long list is within reach without scrolling. The camera object and any empty entries must stay at the top in both directions, and objects sharing a name must keep their present order by handle. Code that states no direction must get exactly today's order.

AnimationObjectsComparer has one fixed order, stated in its summary: nulls first, then the camera object, then names through AnimationUtils.AlphanumCompare, then ascending ObjectHandle for equal names. It has no constructor and no state, so whoever creates it has nothing to choose. The animation dialog view model assigns a new instance to CustomSort on two collection views, one for objects not included and one for objects in the animation, and both therefore always run in ascending name order.

The direction has to be known inside this class. A caller could wrap the comparer and flip its result, but that would flip everything: nulls and the camera would drop to the bottom, and equal names would come out with the higher handle first. Only the name step is a matter of taste for the user. The pinned positions and the tie-breaker serve other purposes, namely keeping the camera easy to find and giving distinct objects a deterministic place, so they should not move when the names are reversed.

I take the direction as a constructor argument of type ListSortDirection from System.ComponentModel. It is the type WPF already uses for sort descriptions, so it reads naturally beside a collection view, and it says more at the call site than a bare true or false. It needs one more using directive. Once I declare that constructor the implicit parameterless one disappears, so I declare it explicitly and let it pass Ascending. The dialog's existing `new AnimationObjectsComparer()` calls then compile as before and get the same order.

I keep the direction in a readonly field and expose it through a getter, NameSortDirection, without a setter. A comparer whose direction changes while a view is sorting with it could give contradictory answers, and altering it afterwards would not by itself make the view sort again. Reversing a list therefore means assigning a fresh comparer to CustomSort. The getter lets the caller see which direction is in force before it picks the opposite one.

In Compare, only the AlphanumCompare call depends on the direction. For Descending I swap the two display names instead of negating the result. Negation looks shorter, but the method returns an int whose range I do not want to assume, and negating int.MinValue in unchecked arithmetic gives int.MinValue again, which would leave that pair in the wrong order. Swapping relies only on AlphanumCompare giving opposite signs for swapped arguments, which any usable ordering must do already.

Take "Box" with handle 5 and "Cone" with handle 9. Today the comparison of the two names is returned as it stands, which is probably negative, so "Box" comes first. With Ascending that stays so; with Descending the call becomes the comparison of "Cone" with "Box", the sign turns positive, and "Cone" comes first. For two objects both named "Box" with handles 5 and 9, the name comparison is zero in either argument order, so the result is -1 in both directions, exactly as the comment there already promises.

The camera needs no new logic, since its check sits ahead of the name comparison and never consults the direction. I do extend its comment, because "whatever its name" no longer covers everything a reader will wonder about. The class summary also needs to say which step the direction governs. Any value of the enum other than Descending is treated as ascending, so an odd cast falls back to the order people know instead of throwing in the middle of a sort.

A test should sort one mixed set, holding a null, the camera, two objects with equal names and two with different names, in both directions. It should pin that only the differently named groups swap places, that the null and then the camera lead each time, and that the lower handle still comes first within equal names. A further check should confirm that the parameterless constructor reports Ascending and orders the set just as an explicit Ascending does.

@@ -11,6 +11,7 @@
 using PeldeNor.AnimationCore;
 using Pelvira.Wpf.ViewModels;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Media;
 
 namespace PeldeNor.wpfUI.ViewModels
@@ -19,10 +20,35 @@
     /// Non-generic IComparer for AnimationObject_ViewModel instances. The order is nulls first,
     /// then the camera object, then names compared by AnimationUtils.AlphanumCompare, then
     /// ascending ObjectHandle as a tie-breaker, so distinct objects with equal names still get a
-    /// deterministic position.
+    /// deterministic position. The sort direction applies to the names only: nulls, the camera
+    /// object and the tie-breaker are ordered the same way in both directions.
     /// </summary>
     public class AnimationObjectsComparer : System.Collections.IComparer
     {
+        readonly ListSortDirection m_NameSortDirection;
+
+        /// <summary>
+        /// Orders the names in ascending direction.
+        /// </summary>
+        public AnimationObjectsComparer()
+            : this(ListSortDirection.Ascending)
+        {
+        }
+
+        /// <summary>
+        /// Orders the names in the given direction. The direction is fixed for the lifetime of the
+        /// comparer; to reverse a sorted view, assign a new comparer to it.
+        /// </summary>
+        public AnimationObjectsComparer(ListSortDirection nameSortDirection)
+        {
+            m_NameSortDirection = nameSortDirection;
+        }
+
+        public ListSortDirection NameSortDirection
+        {
+            get { return m_NameSortDirection; }
+        }
+
         public int Compare(object obj_X, object obj_Y)
         {
             // Arguments of any other type become null through the as cast and are ordered like
@@ -44,7 +70,8 @@
             }
 
             // Among non-null objects, the one whose handle equals AnimationUtils.CameraHandle
-            // sorts ahead of every other object, whatever its name.
+            // sorts ahead of every other object, whatever its name and whatever the sort
+            // direction.
             if ((AnimationUtils.CameraHandle == animationObjVM_1.ObjectHandle) && (AnimationUtils.CameraHandle == animationObjVM_2.ObjectHandle))
             {
                 return 0;
@@ -61,7 +88,17 @@
             // Only a nonzero name comparison decides here; equal names fall through to the handle
             // comparison. For example, two objects both named "Box" with handles 5 and 9 return
             // -1, putting handle 5 first.
-            int compareRes = AnimationUtils.AlphanumCompare(animationObjVM_1.DisplayName, animationObjVM_2.DisplayName);
+            // This holds in both directions. Descending order swaps the names instead of negating
+            // the result, because int.MinValue has no positive counterpart.
+            int compareRes;
+            if (m_NameSortDirection == ListSortDirection.Descending)
+            {
+                compareRes = AnimationUtils.AlphanumCompare(animationObjVM_2.DisplayName, animationObjVM_1.DisplayName);
+            }
+            else
+            {
+                compareRes = AnimationUtils.AlphanumCompare(animationObjVM_1.DisplayName, animationObjVM_2.DisplayName);
+            }
             if (0 != compareRes)
             {
                 return compareRes;
